The work-timer display gives the agent no signal that the remaining time is almost gone. The view model offers only the time value, and that value is sometimes the elapsed duration instead, so a view cannot safely judge it by size. Expose a bindable, self-refreshing indication that 15 seconds or less remain. It should stay on at zero and never come on when no countdown is available.

`TimeInState` is the only name in `mAutoUpdatePropertyNames`, so it is the only value the view model offers for periodic refresh. It also has two meanings. When the work-timer limit resolves, it is the time left. When nothing resolves, the getter sets `mLastWorktimerQueue` to null and returns `EmployeeStateDuration`, which counts up, or zero if there is no assistant. A view that wants to highlight the last seconds gets a bare `TimeSpan` and cannot tell which meaning applies.

That ambiguity is why the check belongs here and not in a converter on the view side. A converter comparing the value with 15 seconds would raise the warning during the first 15 seconds of any unresolved state, and permanently when there is no assistant. The view model already has the missing information: the fall-through path always leaves `mLastWorktimerQueue` null, while a resolved countdown returns before that line with the queue still set. `IsTimeRunningOut` can therefore read `TimeInState` first and then test the queue. The order matters, because testing the queue before the read would use the result of an earlier lookup. I prefer this to a second field for the mode, which would have to be kept in step on every return path.

Take a 60-second limit. At 40 seconds elapsed, 20 seconds are left and the flag is false. At 45 seconds elapsed, 15 seconds are left and the flag is true, because the comparison is inclusive. At 70 seconds `TimeInState` is zero and the flag is still true, which is right, since the agent has then used up the allowance. Now take an unresolved state with 5 seconds elapsed: `TimeInState` returns 5 seconds, as it does today, but the queue is null, so the flag is false. With no assistant the time is zero and the flag is again false.

The property has no setter to raise a change notification, so its name has to join `mAutoUpdatePropertyNames`; otherwise a binding would probably keep its first value. The summary above that list says only `TimeInState` is listed, so it needs correcting too. Each refresh now evaluates `TimeInState` twice. That seems acceptable, because a resolved state is served from the cached queue, and only the unresolved case repeats its lookups. A limit of 15 seconds or less shows the warning from the start, which I accept as a literal reading of the rule. Whether a view should clear the highlight itself once auto-update stops still has to be checked.

Tests should pin the boundary, with just over 15 seconds left giving false and exactly 15 giving true, and should confirm that the flag stays true at zero. They should also cover a short elapsed time with no resolvable queue and the missing assistant, both giving false, and confirm that `GetAutoUpdatePropertyNames` returns both names.

@@ -100,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Remaining time at or below which IsTimeRunningOut becomes true.
+        /// </summary>
+        private static readonly TimeSpan mRunningOutThreshold = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// True while the countdown is nearly or fully used up: with a 60s limit, 40s in state
+        /// gives false, 45s gives true, and 70s still gives true. It is always false when
+        /// TimeInState returns the raw elapsed duration or there is no assistant.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get
+            {
+                // TimeInState must be read first: it leaves mLastWorktimerQueue set only when
+                // the returned value is a countdown, and null when it is not.
+                var timeInState = TimeInState;
+                return mLastWorktimerQueue != null && timeInState <= mRunningOutThreshold;
+            }
+        }
+
         public Geometry Glyph { get; set; }
 
         private bool mIsClassifyVisible;
@@ -118,11 +139,13 @@
 
         /// <summary>
         /// Shared by every instance and returned by GetAutoUpdatePropertyNames as the names
-        /// auto-update covers; only TimeInState is listed.
+        /// auto-update covers: TimeInState and IsTimeRunningOut, which is derived from it and has
+        /// no setter to raise its own change notification.
         /// </summary>
         private static readonly List<string> mAutoUpdatePropertyNames = new List<string>
         {
             nameof(TimeInState),
+            nameof(IsTimeRunningOut),
         };
 
         /// <summary>
